Starting a per-device comms queue again before its previous execution has finished mixes the two executions together. The earlier execution's handler is dropped, its results are filed under the wrong device, and the later execution can move on, finish or be reported as cancelled because of something the earlier one did. A cancel followed straight away by a restart is enough to trigger it. Each execution should keep to its own devices, handler, cancel token and payloads, and report only its own outcome. Executions that do not overlap must behave as they do now.

The queue walks a list of comms objects one at a time, and everything it needs for that walk sits in instance fields: m_idx, m_commsObjects, m_handler, m_cancelToken and payloads. ExecuteQueue overwrites all five and starts the first device. The comment there says the fresh list and the index of -1 let the same queue be executed again, and that holds only once the earlier execution is completely done. Nothing stops a second call from arriving while a runner from the first is still working.

The cause is that the callback given to ExecuteTasks is a bare method, ExecuteCommsObjectCallback, which has no idea which execution it belongs to. It reads whatever the fields hold at the moment it fires. If ExecuteQueue has been called in between, a runner started for the first list reports into the second list's index, payloads and handler.

Take a first call with devices A and B and handler h1, and a second call with C and D and handler h2 while A is still running. Today the second call sets the index to 0 and starts C. When A then passes, its payloads are stored under C, the index moves to 1 and D starts while C is still busy. When C passes, its payloads go under D, the index becomes 2, and since the count of 2 is <= 2, h2 is told PASS with D unfinished. D's own callback then asks for element 2 of a two-item list, which throws ArgumentOutOfRangeException. B never starts and h1 is never posted.

The more likely way into this is cancel and restart. Say the token for a run on A is cancelled and ExecuteQueue is called at once with a new token and h2, before the old runner has wound down. The old runner reports CANCELED, the callback finds the new m_handler, and h2 receives CANCELED although its own token was never cancelled. The new runner keeps going, and when it passes, PostQueueCompleted is called with h2 a second time, now with PASS. The caller gets two contradictory answers for one request and none for the other.

I want the state of one execution to live in one object that is created by ExecuteQueue and handed along from there. A small private class holds the index, the device list, the handler, the token and the payloads. ExecuteNextCommsObject and ExecuteCommsObjectCallback take it as a parameter, and the callback passed to ExecuteTasks captures it. With that, A's pass in the first example is stored under A and leads to B, C's pass leads to D, and h1 and h2 each get PASS with their own two devices. In the second example h1 gets CANCELED and h2 gets PASS once.

Two other routes come to mind. Throwing from ExecuteQueue while a run is active is simpler, but it turns cancel-then-restart into an exception that callers do not expect today, and it needs a reliable notion of when a run has ended. Tagging runs with a number and ignoring callbacks from old ones protects the later run, but the earlier handler is still never told anything. Separate state solves both halves without a new rule for callers.

For executions that do not overlap, the order of steps is unchanged: the token is checked first, then the index is pre-incremented and compared with the count, and the first result other than PASS ends the run with the payloads gathered so far. Several models and tests build this queue with a plain parameterless construction, and the public signature stays as it is, so they compile untouched. The comments that speak of the previous run's fields and of m_idx have to follow the new arrangement.

There are limits. Two runs that name the same device can still have runners on it at the same time; this change keeps their bookkeeping apart, not their traffic. Both runs also share runnerFactory, m_taskQueue and whatever PostQueueCompleted relies on. The factory probably returns a new runner for each call, but that and the posting side still have to be checked for overlapping use.

A test should use runners whose completion it controls. It should start A and B, then C and D on the same queue, complete A first, and assert that B starts, that D does not, and that each handler is posted once with payloads keyed only by its own devices. A second case should cancel the first token, restart with a fresh one, let the old runner report CANCELED, and check that only the first handler sees it. A plain sequential re-execution belongs beside them to pin the existing behaviour.

@@ -10,22 +10,24 @@
 			where QueueRunner : CommsTaskQueueRunnerBase, new()
 			where QueueRunnerFactory : CommsTaskQueueRunnerFactoryBase<QueueRunner>, new()
     {
-        // Internal member variables used to execute the queues
-        // Comms objects management
-        private int m_idx;
-        private List<CommsObjectState> m_commsObjects;
+        // State of a single ExecuteQueue call. Every call owns its own instance, so a runner still
+        // finishing for an earlier call cannot disturb the devices, handler or payloads of a later one.
+        private class QueueRun
+        {
+            public int Idx = -1;
+            public readonly List<CommsObjectState> CommsObjects = new List<CommsObjectState>();
+            public Action<CommsTaskResult, Dictionary<CommsObjectState, List<string>>,Dictionary<CommsObjectState,Dictionary<ICommsTask,ICommsTaskResultPayload>>> Handler;
+            public CommsTaskQueueCancellationToken CancelToken;
+            public readonly Dictionary<CommsObjectState,Dictionary<ICommsTask,ICommsTaskResultPayload>> Payloads = new Dictionary<CommsObjectState, Dictionary<ICommsTask, ICommsTaskResultPayload>>();
+        }
 
-        // Queue execution control variables
-        private Action<CommsTaskResult, Dictionary<CommsObjectState, List<string>>,Dictionary<CommsObjectState,Dictionary<ICommsTask,ICommsTaskResultPayload>>> m_handler;
-        private CommsTaskQueueCancellationToken m_cancelToken;
-        Dictionary<CommsObjectState,Dictionary<ICommsTask,ICommsTaskResultPayload>> payloads = new Dictionary<CommsObjectState, Dictionary<ICommsTask, ICommsTaskResultPayload>>();
         private QueueRunnerFactory runnerFactory = new QueueRunnerFactory();
 
         // Public interface implementation that executes the task queue on every comms object in the input list
         public override void ExecuteQueue(IEnumerable<CommsObjectState> commsObjects, Action<CommsTaskResult, Dictionary<CommsObjectState, List<string>>,Dictionary<CommsObjectState,Dictionary<ICommsTask,ICommsTaskResultPayload>>> handler, CommsTaskQueueCancellationToken cancelToken)
         {
             // Arguments are checked before any state is touched, so a rejected call leaves the
-            // previous run's fields as they were.
+            // earlier run as it was.
             if (commsObjects == null) { throw new ArgumentNullException("commsObjects"); }
             if (handler == null) { throw new ArgumentNullException("handler"); }
             if (cancelToken == null) { throw new ArgumentNullException("cancelToken");}
@@ -34,44 +36,43 @@
             if (commsObjects.Count() == 0) { throw new ArgumentException("No comms objects were provided", "commsObjects"); }
             if (AsyncOp == null) { throw new InvalidOperationException("Cannot execute a comms task queue outside of the CommsManager!"); }
 
-            // A fresh list and an index of -1 let the same queue be executed again; the first
-            // ExecuteNextCommsObject pre-increments the index to 0.
-            m_commsObjects = new List<CommsObjectState>();
-            m_idx = -1;
-            payloads = new Dictionary<CommsObjectState, Dictionary<ICommsTask, ICommsTaskResultPayload>>();
+            // A fresh run with an index of -1 lets the same queue be executed again, even while an
+            // earlier run is unfinished; the first ExecuteNextCommsObject pre-increments the index to 0.
+            var run = new QueueRun();
+            run.CommsObjects.AddRange(commsObjects);
+            run.Handler = handler;
+            run.CancelToken = cancelToken;
 
-            m_commsObjects.AddRange(commsObjects);
-            m_handler = handler;
-            m_cancelToken = cancelToken;
-
-            ExecuteNextCommsObject();
+            ExecuteNextCommsObject(run);
         }
 
         // Convienence function used internally to proceed through the serial execution queues of the comms objects
-        private void ExecuteNextCommsObject()
+        private void ExecuteNextCommsObject(QueueRun run)
         {
             // Cancellation is checked between devices, so a cancel that lands after one device
             // passes still stops before the next device starts.
-            if (m_cancelToken.Canceled) { PostQueueCompleted(m_handler, CommsTaskResult.CANCELED, null,payloads); return; }
+            if (run.CancelToken.Canceled) { PostQueueCompleted(run.Handler, CommsTaskResult.CANCELED, null,run.Payloads); return; }
 
             // The pre-increment moves to the next device; once the index passes the last one, the
             // whole queue reports PASS with no errors.
-            if (m_commsObjects.Count() <= ++m_idx) { PostQueueCompleted(m_handler, CommsTaskResult.PASS, null,payloads); return; }
-            var currentCommsObject = m_commsObjects.ElementAt(m_idx);
-            runnerFactory.CreateQueueRunner(m_taskQueue, currentCommsObject).ExecuteTasks(ExecuteCommsObjectCallback,m_cancelToken);
+            if (run.CommsObjects.Count() <= ++run.Idx) { PostQueueCompleted(run.Handler, CommsTaskResult.PASS, null,run.Payloads); return; }
+            var currentCommsObject = run.CommsObjects.ElementAt(run.Idx);
+            // The callback carries its run along, so it always reports to the run that started it.
+            runnerFactory.CreateQueueRunner(m_taskQueue, currentCommsObject).ExecuteTasks(
+                (result, errors, taskPayloads) => ExecuteCommsObjectCallback(run, result, errors, taskPayloads),run.CancelToken);
         }
 
         // Additional helper function used to unravel the callback behavior of the serial execution comms task queues
-        private void ExecuteCommsObjectCallback(CommsTaskResult result, Dictionary<CommsObjectState, List<string>> errors, Dictionary<ICommsTask,ICommsTaskResultPayload> taskPayloads)
+        private void ExecuteCommsObjectCallback(QueueRun run, CommsTaskResult result, Dictionary<CommsObjectState, List<string>> errors, Dictionary<ICommsTask,ICommsTaskResultPayload> taskPayloads)
         {
-            // m_idx still points at the device whose runner just called back, because it only
+            // run.Idx still points at the device whose runner just called back, because it only
             // advances in ExecuteNextCommsObject.
-            var currentCommsObject = m_commsObjects.ElementAt(m_idx);
-            payloads[currentCommsObject] = taskPayloads;
+            var currentCommsObject = run.CommsObjects.ElementAt(run.Idx);
+            run.Payloads[currentCommsObject] = taskPayloads;
             // The first device that fails or cancels ends the run, and devices after it are never
             // executed; the payloads gathered so far are still reported.
-            if (result != CommsTaskResult.PASS) { PostQueueCompleted(m_handler,result,errors,payloads); return; }
-            ExecuteNextCommsObject();
+            if (result != CommsTaskResult.PASS) { PostQueueCompleted(run.Handler,result,errors,run.Payloads); return; }
+            ExecuteNextCommsObject(run);
         }
     }
 }
